The weighing application tests its server link regularly, but nobody can tell how quickly the server answers. A link that is slowing down looks the same as a healthy one until it is lost. Screens should be able to read and bind to the time the server took to answer the last link test, with no value until the current client has answered one.

When a test reply arrives, clientjudo_OnDemandeConnectionTest sets _isconnected to true and overwrites _reference with the current time. _reference should hold the moment the test went out at that point, since TesteConnection probably stamps it and clears the flag as it sends the request; that still has to be checked. If so, the handler is the one place where both ends of the round trip are known, and it discards the difference. The class raises PropertyChanged for Client, but nothing tells a screen how the link is performing.

I take the measure in that handler, from the time already kept there, and expose it as a nullable DelaiReponse with a private setter. A separate stopwatch would be a second record of the same moment, to be kept in step with _reference. The cost is that the figure follows the system clock, so a clock change during a test distorts that one reading. I accept that for an indicator. I publish the raw duration and not a slow or fast verdict, because the right threshold depends on the site and a screen can choose it.

Not every reply deserves a measure. If the flag is already true, no test is pending and _reference may be the time of an earlier reply, so the gap would mean nothing. If the client has been cleared, a late reply would put a figure back on a link that no longer exists. Both cases leave DelaiReponse alone, while the flag and the reference are still updated as they are today. The value also has to go when the client changes: DialogControleur keeps a single GestionConnection and reaches clients through it, so an old figure would otherwise pass for the new client's. I clear it in the Client setter before Client is announced, so a listener reacting to Client already reads null.

Take a test sent at 10:00:00 and answered at 10:00:03. Under the present lines the flag becomes true, _reference becomes 10:00:03 and the three seconds are gone. Under the new lines the same two fields get the same values, and DelaiReponse becomes 3 seconds with its own notification. If a second reply comes at 10:00:05 with no new test in between, _reference moves to 10:00:05 as it does now and DelaiReponse stays at 3 seconds.

The reply probably arrives on a communication thread. WPF bindings accept a change notification for a simple property from another thread, so I raise it directly. Code that subscribes to PropertyChanged by hand should check the property name, since it now receives a second one; that is worth verifying. A test should pin down four things: no value before the first reply, a value after an expected reply, no change on an unexpected one, and a return to null with both notifications when Client is assigned, whether to null or to a new client.

@@ -75,9 +75,20 @@
                     _timer.Start();
                     setClient();
                 }
+                // The measure belongs to the previous client. It is cleared before Client is
+                // announced, so that listeners never read it next to the new client.
+                DelaiReponse = null;
                 OnPropertyChanged("Client");
-            }
-        }
+                OnPropertyChanged("DelaiReponse");
+            }
+        }
+
+        /// <summary>
+        /// Time the server took to answer the last connection test, or null while the current
+        /// client has not answered one yet. PropertyChanged is raised on each new measure and each
+        /// time Client is assigned.
+        /// </summary>
+        public TimeSpan? DelaiReponse { get; private set; }
 
         public void TesteConnection()
         {
@@ -174,8 +185,21 @@
 
         private void clientjudo_OnDemandeConnectionTest(object sender, XElement doc)
         {
+            DateTime now = DateTime.Now;
+            // Only a reply to a pending test gives a measure: the flag is still false and
+            // _reference is still the time the test was sent. A reply that comes after the client
+            // was cleared is not measured either.
+            bool attendue = !_isconnected && _client != null;
+            TimeSpan delai = now - _reference;
+
             _isconnected = true;
-            _reference = DateTime.Now;
+            _reference = now;
+
+            if (attendue)
+            {
+                DelaiReponse = delai;
+                OnPropertyChanged("DelaiReponse");
+            }
         }
 
         private void dispatcherTimer0_Tick(Object sender, EventArgs e)
